In the window-to-grille-pattern dialog, opening the pattern editor discards any assignments the user has moved but not yet saved, with no warning. Closing the editor should keep those unsaved moves, while still showing patterns that were added, renamed or deleted there.

When the pattern editor closes, `butEditGA_Click` calls `Initialize`, which clears both list boxes, replaces `GAList` and reads the patterns again. The comment in the click handler admits the cost: the reload throws away unsaved moves but leaves the dirty flag as it was. Suppose patterns A, B and C have IDs 1, 2 and 3, and only B is linked in the database. The user moves C to the assigned side and opens the editor. After it closes, only B is assigned again, yet `bDirty` is still true, so a later save would probably write B alone and C would be lost unnoticed.

The reload itself has to stay, because it is what picks up the editor's changes. I could ask the user to save before the editor opens, but that forces a decision about a half-finished assignment just to add a pattern. I prefer to remember the IDs in `GrilleApps` before the lists are rebuilt, and to apply them once the fresh patterns are loaded. IDs are the right thing to keep, since the old objects may carry a name that has changed in the editor.

In the example, `unsavedIDs` holds 2 and 3, so B and C end up assigned and A stays available. If C is deleted in the editor, no loaded pattern matches ID 3 and only B is assigned. A newly created pattern has an ID that is not in the list, so it lands on the available side. Because the assigned list is refilled from `GAList`, which is read in `DisplayName` order, the restored items appear sorted by name rather than in the order they were moved.

The restore depends on `bDirty` and not on whether `unsavedIDs` has entries, because a user who has removed every assignment has an empty list that must also survive. When the form is not dirty, the links read from the database are used. The first load should take that path too, since a bool field starts as false. A test should pin down the moved, deleted, renamed and all-removed cases, plus a clean form. The handler's comment also has to change, as it would otherwise be false.

@@ -199,6 +199,17 @@
         {
             lstGrilleAppList.Items.Clear();
             lstGrilleApps.Items.Clear();
+
+            // Unsaved moves exist only in memory, so the assigned IDs are kept before the lists
+            // are rebuilt.
+            List<int> unsavedIDs = new List<int>();
+            if (bDirty)
+            {
+                foreach (GrilleApp i in this.GrilleApps)
+                {
+                    unsavedIDs.Add(i.gai);
+                }
+            }
             GAList = new GrilleAppList();
 
             string sSQL = "select GPI, DisplayName from GrillePattern order by DisplayName";
@@ -253,6 +264,20 @@
                 }
             }
 
+            // On a dirty form the unsaved assignments take the place of the stored links. Patterns
+            // that no longer exist drop out, because only loaded ones are matched.
+            if (bDirty)
+            {
+                this.GrilleApps.Clear();
+                foreach (GrilleApp i in GAList)
+                {
+                    if (unsavedIDs.Contains(i.gai))
+                    {
+                        this.GrilleApps.Add(i);
+                    }
+                }
+            }
+
             // The two queries build separate objects for the same pattern, so removal goes by ID.
             // For example, with patterns A, B and C and B assigned, the available list becomes A
             // and C, and the assigned list holds B.
@@ -439,8 +464,8 @@
             {
                 cGrillePatterns.ShowDialog(this);
             }
-            // The reload picks up patterns added, renamed or deleted in the editor. It also throws
-            // away unsaved moves, while leaving the dirty flag as it was.
+            // The reload picks up patterns added, renamed or deleted in the editor. Unsaved moves
+            // are kept, and the dirty flag stays as it was.
             this.Initialize();
         }
 
